Each jump picks its sound at random with no regard for the one before, so a player who jumps several times in a row can hear the same clip twice or more running, which makes the set of sounds feel smaller than it is. Consecutive jumps should never play the same sound while there is another to choose from. The choice should otherwise stay random.

On entry the state draws an index with Random.Next(JumpSounds.Length) and plays whatever sits there. Nothing in that draw looks at the previous jump, although JumpSound_Current still holds that jump's sound at the moment the new one is chosen. With the five sounds the header comment mentions, one jump in five repeats the sound just heard. Idle, walk, dash and other states all lead back into this one, so quick successive jumps are ordinary play. A repeat also calls Reset on the very wrapper that was last started, which probably cuts the clip short if it is still playing.

What I need is already in place: the last sound is remembered, so the choice only has to leave it out. I move the choice into a small method that finds the index of JumpSound_Current in JumpSounds, draws from one fewer value than the array holds, and shifts the result up by one when it lands on or after the last index. Drawing again until the result differs would also work, but it takes an unpredictable number of draws and would never finish on an array with a single sound. A full shuffle that plays every sound before any returns is stricter than the need, and it would require an order array and a position to maintain. The shift keeps a single draw per jump and gives every remaining sound the same chance.

Suppose the last jump played index 2 of five. Today the draw covers 0 to 4, and a 2 plays the same clip again. With the new method the draw covers 0 to 3: a 0 or 1 is used as it is, while a 2 becomes 3 and a 3 becomes 4, so index 2 cannot come up. If the last index was 4, no draw reaches it and nothing is shifted, which leaves 0 to 3.

Two cases need the plain draw. On the first jump JumpSound_Current is still null, the lookup gives -1, and all the sounds should be candidates. With only one sound in the array there is nothing else to choose, and shifting a 0 past index 0 would run off the end, so that sound simply plays again. Since JumpSounds is protected, a derived state could supply a shorter array, so I want that case covered. The lookup relies on each entry being its own wrapper that compares by identity; that is probably so, but it has to be checked against SoundWrapper.

The Reset and Play calls after the choice stay as they are. The header comment says only that the sound is random, so it should state the new restriction as well. A test should pin down that many consecutive entries never give the same sound twice running, that every sound still turns up, that the first entry can give any of them, and that a one-element array keeps playing its only sound without throwing.

@@ -1,7 +1,8 @@
 /*
  * Runs the bug character's ordinary jump. On entry it switches the physics body to in-air gravity
  * and zero friction, starts the jump intro and idle animations, and plays one of five jump sounds
- * at random. Each Animate call keeps an upward goal velocity for at least MinJumpTime, and for as
+ * at random, leaving out the one that the previous jump played.
+ * Each Animate call keeps an upward goal velocity for at least MinJumpTime, and for as
  * long as A is held, up to MaxJumpTime, after which it calls FallingCheck. Once the intro callback
  * has fired, a grounded body with no upward speed moves the state to Idle. An A press switches to
  * Hover, and OnStateExit restores on-ground gravity and the friction saved on entry.
@@ -78,11 +79,33 @@
             IntroFinished = false;
 
             // Play the Sound
-            JumpSound_Current = JumpSounds[Random.Next(JumpSounds.Length)];
+            JumpSound_Current = PickJumpSound();
             // Reset comes before Play so that a sound reused from an earlier jump starts from its
             // beginning.
             JumpSound_Current.Reset();
             JumpSound_Current.Play(false);
+        }
+
+        /// <summary>
+        /// Picks a random jump sound other than the one played by the previous jump, so that the
+        /// same sound is never heard twice in a row.
+        /// </summary>
+        private SoundWrapper PickJumpSound()
+        {
+            int LastIndex = Array.IndexOf(JumpSounds, JumpSound_Current);
+
+            // On the first jump there is no previous sound to leave out, and a single sound has to
+            // repeat.
+            if (LastIndex < 0 || JumpSounds.Length < 2)
+                return JumpSounds[Random.Next(JumpSounds.Length)];
+
+            // Draw from one sound fewer, then step over the previous one. This keeps the other
+            // sounds equally likely with a single draw.
+            int NextIndex = Random.Next(JumpSounds.Length - 1);
+            if (NextIndex >= LastIndex)
+                NextIndex++;
+
+            return JumpSounds[NextIndex];
         }
 
         protected void OnIntroFinished()
